When the custom format has no source yet, the dialog asks for a sample log file, but after a pick it shows only the bare file name. Logs often share names across folders, so it is easy to confirm the wrong one and find out later. The dialog should show the beginning of the picked file, read-only, so that the user can recognise it before pressing OK. It may grow taller for this. Huge files and logs still being written must work. An empty or unreadable file should be described there instead, and must remain selectable as it is today.

The dialog exists to get one thing from the user: a sample of the log they want to configure. Today the browse handler stores the full path in connection, puts Path.GetFileName(connection) in txtLogFileName and enables buttonOk. That is all the feedback there is. Nothing on the form says what is inside the file, and the folder is dropped from the display as well.

The weakness shows with two paths such as C:\logs\a\app.log and C:\logs\b\app.log. Under the present lines both picks leave exactly the same form: the text box reads app.log and OK is enabled. Connection differs between the two, but the user has no way to see that. With the beginning of the file on screen, the two picks look different as soon as their first lines differ, which for logs is nearly always the case because of the timestamps.

Showing the full path instead would be cheaper, and it would separate those two folders. I do not think it answers the real question, though. The user is asked for an example of a log, and what identifies a log is its content: the columns, the date style, the header line. A path cannot tell somebody that they picked an archive or the wrong program's output. So I keep the short name where it is and add a read-only, multi-line text box below it, with a small label above.

The preview must not read the whole file. Sample logs can be very large, and the handler runs on the user interface thread, so a File.ReadAllText would freeze the window. A limit on lines alone is not enough either, because a file with no line breaks would still be pulled in completely by a single ReadLine. I therefore read one block of at most 8192 characters and then take at most 20 lines out of that block. Whichever limit is met first ends the preview.

Two inputs show how the limits work together. A log of 25 short lines fits in the block, so the first 20 lines appear and the last five do not. A file holding one line of 30000 characters fills the block, and the preview shows a single line with its first 8192 characters. In both cases the present lines would show the file name alone, and the new ones still show that name beside the preview.

Going through a StringReader for the lines has a second benefit. Its ReadLine accepts a lone line feed, a lone carriage return or the pair, and I join the results with Environment.NewLine. A multi-line Windows Forms text box wants the pair to break a line, so a log written on another platform would otherwise run together. For a file containing "one\ntwo\n" the preview has two lines, one and two, with no extra blank line at the end.

Sharing matters more here than for most files. A log picked as a sample may well be open in the program that is still writing it. Opening it with the default sharing of a plain StreamReader on a path would fail in that case, since the writer already holds write access. I open the FileStream for reading with FileShare.ReadWrite and FileShare.Delete, so that a writer or a log rotation is tolerated while the block is read. If the writer itself forbids readers, the open still fails, and that falls into the failure case below.

Failure to preview must not turn into failure to choose. Today the handler never opens the file, so a locked or protected file can be picked and confirmed. I want to keep that, because whether the file can be imported is for later code to decide. ShowPreview catches IOException and UnauthorizedAccessException, which cover a vanished file, a sharing conflict and missing rights, and puts a short text with the system's message in the preview box. I call it last in the handler, after connection is stored and buttonOk is enabled, so the choice is already complete when the read starts.

An empty file needs its own wording, because a blank box would look as if the preview were broken. When the block holds no characters at all, the box says that the file is empty. I test the character count and not the finished text, since a file containing only a line break yields one empty line and is not empty. It shows a blank box, which is accurate.

Encoding stays simple. The StreamReader built on the stream reads UTF-8 and recognises a byte order mark, so UTF-16 files that carry one display correctly. A log in an older code page may show a few replacement characters, which is tolerable for recognising a file. Null characters are a different matter: the native text box ends its text at the first one, so a binary file or unmarked UTF-16 would appear cut short. I replace them with spaces before the text is shown.

The layout has to make room. I add 120 pixels of height and leave the width at 356. The client panel goes from 99 to 219, the lower panel moves from 99 to 219, and the form's client height and the hidden pnlBrowse go from 139 to 259. The label sits at 94 and the box runs from 110 to 210, which leaves a small margin above the buttons. Seven or so lines are visible at once and the rest are reached by scrolling. Word wrap is off, so that one log entry stays one row and the columns can be compared.

Nothing changes for the code that opens the dialog. It constructs the form without arguments and then reads Connection, and both keep their meaning: the full path of the picked file, untouched by whatever the preview does. The visible differences are the taller window and the new box. The description at the top of the file should mention the preview and also say that it has no influence on OK, because that is the rule a later maintainer is most likely to break.

I considered making the read asynchronous, since opening a file on a slow network share can block for a moment. With a bounded read the cost is mostly the open itself, and a background read would need handling for a dialog closed midway and for a second pick overtaking the first. That is too much machinery for a glance at 20 lines, so I keep it synchronous.

Tests should pin the limits and the failure path. Useful cases are a file with more than 20 lines, one long line beyond 8192 characters, mixed line endings, a file of zero bytes, a file containing only a line break, and a file held open by a writer that allows sharing. The most important one is a file held open with no sharing: the box should carry the explanation, OK should be enabled, and Connection should return the full path. Picking a readable file afterwards should replace the explanation with that file's first lines, since every pick assigns the box afresh.

@@ -1,8 +1,12 @@
 /*
  * Asks the user to choose a sample log file when the custom format has no source yet. The full
  * path is exposed through Connection, and OK can only be pressed once a file has been picked.
+ * The start of the picked file is shown as a preview. The preview only helps the user to recognise
+ * the file: a file that cannot be previewed can still be confirmed.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SyviNia.Common.Display;
 
@@ -34,6 +38,70 @@
     }
     #endregion
     #region Members
+    // The preview ends at whichever limit is met first, so neither a huge log nor a file without
+    // line breaks is read in full.
+    private const int PreviewMaxLines = 20;
+    private const int PreviewMaxChars = 8192;
+
+    /// <summary>
+    /// Fills the preview with the start of the file, or with the reason why it cannot be shown.
+    /// </summary>
+    private void ShowPreview(string path)
+    {
+      string preview;
+      try
+      {
+        preview = ReadPreview(path);
+      }
+      catch (IOException ex)
+      {
+        preview = "(No preview: " + ex.Message + ")";
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        preview = "(No preview: " + ex.Message + ")";
+      }
+      txtPreview.Text = preview;
+    }
+
+    /// <summary>
+    /// Reads the first lines of the file, with line breaks that a text box can display.
+    /// </summary>
+    private static string ReadPreview(string path)
+    {
+      char[] buffer = new char[PreviewMaxChars];
+      int count;
+      // The log may still be open in the program that writes it, so writers are tolerated.
+      using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete))
+      using (StreamReader reader = new StreamReader(stream))
+      {
+        count = reader.ReadBlock(buffer, 0, buffer.Length);
+      }
+      if (count == 0)
+      {
+        return "(The file is empty.)";
+      }
+
+      StringBuilder preview = new StringBuilder();
+      using (StringReader lines = new StringReader(new string(buffer, 0, count)))
+      {
+        int shown = 0;
+        string line;
+        while (shown < PreviewMaxLines && (line = lines.ReadLine()) != null)
+        {
+          if (shown > 0)
+          {
+            preview.Append(Environment.NewLine);
+          }
+          preview.Append(line);
+          shown++;
+        }
+      }
+      // A text box ends its text at the first null character.
+      preview.Replace('\0', ' ');
+      return preview.ToString();
+    }
     #endregion
     #region Event Handlers
     private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -46,6 +114,9 @@
         connection = this.openFileDialog.FileName;
         txtLogFileName.Text = System.IO.Path.GetFileName(connection);
         this.buttonOk.Enabled = true;
+        // The choice is complete at this point. The preview comes last because it must not affect
+        // whether the file can be confirmed.
+        ShowPreview(connection);
       }
     }
     #endregion
@@ -60,6 +131,8 @@
     private System.Windows.Forms.Label lblReasonForBeing;
     private System.Windows.Forms.TextBox txtLogFileName;
     private System.Windows.Forms.Label lblNoInputFile;
+    private System.Windows.Forms.Label lblPreview;
+    private System.Windows.Forms.TextBox txtPreview;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -89,6 +162,8 @@
       this.lblReasonForBeing = new System.Windows.Forms.Label();
       this.txtLogFileName = new System.Windows.Forms.TextBox();
       this.lblNoInputFile = new System.Windows.Forms.Label();
+      this.lblPreview = new System.Windows.Forms.Label();
+      this.txtPreview = new System.Windows.Forms.TextBox();
       this.lowerPanel.SuspendLayout();
       this.clientPanel.SuspendLayout();
       this.buttonsPanel.SuspendLayout();
@@ -96,7 +171,7 @@
       // 
       // lowerPanel
       // 
-      this.lowerPanel.Location = new System.Drawing.Point(0, 99);
+      this.lowerPanel.Location = new System.Drawing.Point(0, 219);
       this.lowerPanel.Size = new System.Drawing.Size(356, 40);
       // 
       // clientPanel
@@ -105,7 +180,9 @@
       this.clientPanel.Controls.Add(this.lblReasonForBeing);
       this.clientPanel.Controls.Add(this.txtLogFileName);
       this.clientPanel.Controls.Add(this.lblNoInputFile);
-      this.clientPanel.Size = new System.Drawing.Size(356, 99);
+      this.clientPanel.Controls.Add(this.lblPreview);
+      this.clientPanel.Controls.Add(this.txtPreview);
+      this.clientPanel.Size = new System.Drawing.Size(356, 219);
       // 
       // buttonsPanel
       // 
@@ -116,7 +193,7 @@
       this.pnlBrowse.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlBrowse.Location = new System.Drawing.Point(0, 0);
       this.pnlBrowse.Name = "pnlBrowse";
-      this.pnlBrowse.Size = new System.Drawing.Size(356, 139);
+      this.pnlBrowse.Size = new System.Drawing.Size(356, 259);
       this.pnlBrowse.TabIndex = 35;
       this.pnlBrowse.Visible = false;
       // 
@@ -161,11 +238,31 @@
       this.lblNoInputFile.TabIndex = 6;
       this.lblNoInputFile.Text = "Please select a example of the log file.";
       // 
+      // lblPreview
+      // 
+      this.lblPreview.AutoSize = true;
+      this.lblPreview.Location = new System.Drawing.Point(12, 94);
+      this.lblPreview.Name = "lblPreview";
+      this.lblPreview.Size = new System.Drawing.Size(110, 13);
+      this.lblPreview.TabIndex = 9;
+      this.lblPreview.Text = "First lines of the file:";
+      // 
+      // txtPreview
+      // 
+      this.txtPreview.Location = new System.Drawing.Point(12, 110);
+      this.txtPreview.Multiline = true;
+      this.txtPreview.Name = "txtPreview";
+      this.txtPreview.ReadOnly = true;
+      this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.txtPreview.Size = new System.Drawing.Size(336, 100);
+      this.txtPreview.TabIndex = 10;
+      this.txtPreview.WordWrap = false;
+      // 
       // CustomInputForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(356, 139);
+      this.ClientSize = new System.Drawing.Size(356, 259);
       this.Controls.Add(this.pnlBrowse);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = "CustomInputForm";
